When several proposals are selected for a quote, the details only ever show the first of them. To read the others, the user has to select each row alone, which throws away the selection they built up, for example to compare proposals or to report on them. Let the user move through the selected proposals with Alt+Left and Alt+Right while focus is in the panel, stopping at either end and leaving the list selection as it is. Selecting rows should still show the first one, and after the quote changes no proposal from the old quote may come back.

The panel pairs a list of proposals with a detail view, and the link between them is one event handler. It takes the first entry of e.Rows, turns it into a QuoteProposal and assigns it to Details.Master. Everything else in the event is dropped when the handler returns. The list plainly allows more than one row at a time, since the handler's own comment speaks of the first selected row and the header says the data model is built from the selected proposals' IDs. So the selection is plural everywhere except in the details.

Take three proposals, P1, P2 and P3, arriving in e.Rows in that order. Under the present lines Details.Master becomes P1, and nothing in the panel remembers P2 or P3. The only way to read P2 is to change the selection so that P2 comes first, which loses the set of three. The need is therefore some state: the selected proposals and the position of the one on display. I keep these as an array and an index, with the array empty whenever the details are cleared.

I considered having the stepping move the selection in the list instead. That would go against the point of the request, because the user wants the selected set to survive. It would also need grid operations for setting a selection that I would first have to confirm exist. Assigning Details.Master is already how the handler puts a proposal on display, so stepping through remembered proposals by the same assignment relies on nothing new and never touches the list.

For input I choose the keyboard over new buttons, as buttons would mean changing the layout as well as the behaviour. Overriding OnPreviewKeyDown on the control means the key is seen on its way down to whichever child has focus, so it works from the list and from the details alike. The plain arrow keys have to stay with the list and with any text editor in the details, hence the Alt modifier. I compare the modifiers for exact equality with Alt, so Ctrl+Alt combinations, including AltGr on many keyboards, pass through untouched.

There is one WPF trap here. A key pressed together with Alt is reported as Key.System, and the actual key sits in SystemKey. A check of e.Key against Key.Left alone would never match, so the handler has to unwrap the system key first. This needs the System.Windows.Input namespace, which holds Key, Keyboard, ModifierKeys and KeyEventArgs.

With P1, P2 and P3 selected, the new lines put P1 on display at index 0. Alt+Right asks for index 1 and shows P2, and a second press shows P3 at index 2. A third press asks for index 3, which is not below the length of 3, so the method returns without assigning anything. Alt+Left from P1 asks for -1 and returns the same way. I prefer stopping to wrapping around, because with nothing on screen giving the position a silent jump from the last proposal to the first would be confusing. Returning early also spares the details a pointless reassignment when the key is held down at the end.

When fewer than two proposals are selected, the override leaves the key alone, so those combinations behave as they do today for a single row or none. With two or more, Alt+Left and Alt+Right are marked as handled even at the ends; otherwise the same keystroke would step in one place and do something unrelated in another. That is a small change a user could notice if some child or the host already reacts to these keys, and it is worth a quick check in the running program.

The quote setter needs care too. It now sets Details.Master to null before retargeting the list, so that a proposal from the previous quote disappears. If the remembered array outlived that, Alt+Right after a quote change could bring an old proposal back. So the setter clears both through the same helper that the selection handler uses, still ahead of assigning Proposals.Master. An empty array makes FirstOrDefault yield null, which is the value assigned today. A null e.Rows is mapped to an empty array for the same reason.

The cost is that every selected row is now converted when the selection changes, where only the first was before. Holding the rows and converting on demand would avoid that, but it ties the field to the grid's row type, and the conversion probably just copies column values. I accept it. Any new selection event also starts again at the first row, which keeps the present rule intact. The header comment has to mention the stepping.

A test should pin down the first proposal being shown on selection, both ends of the stepping, a single row leaving the keys unhandled, and a quote change followed by Alt+Right leaving the details empty. QuotePanel hosts this control through QuoteDetailPanel for the Proposals page; the constructor and the Master property keep their signatures, so that line still compiles as it is.

@@ -1,6 +1,7 @@
 /*
  * Panel that pairs a proposal list with a detail view for one quote. Setting the quote clears the
- * details and retargets the list, and selecting a row shows that proposal in the details. Setup
+ * details and retargets the list, and selecting rows shows the first of those proposals in the
+ * details, where Alt+Left and Alt+Right step through the rest of the selection. Setup
  * refreshes the columns of both, Refresh reloads the data of both, and the data model is built
  * from the selected proposals' IDs.
  */
@@ -11,6 +12,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Selnoto.Classes;
 
@@ -30,12 +32,17 @@
             get => Proposals.Master;
             set
             {
-                // Details is cleared first, so it stops showing a proposal from the previous quote
-                // until a new row is selected.
-                Details.Master = null;
+                // The details and the remembered selection are cleared first, so a proposal from
+                // the previous quote is neither left on display nor reachable by stepping.
+                ShowProposals(Array.Empty<QuoteProposal>());
                 Proposals.Master = value;
             }
         }
+
+        // The proposals selected in the list, and the index among them of the one in Details.
+        // The array is empty whenever Details is cleared.
+        private QuoteProposal[] _selected = Array.Empty<QuoteProposal>();
+        private int _shown = 0;
 
         public QuoteProposals()
         {
@@ -78,6 +85,28 @@
             Details.Refresh(true, false);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // With fewer than two proposals there is nothing to step through, so the keys are left alone.
+            if (e.Handled || _selected.Length < 2 || Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+
+            // A key pressed together with Alt arrives as Key.System, with the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == Key.Left)
+            {
+                StepTo(_shown - 1);
+                e.Handled = true;
+            }
+            else if (key == Key.Right)
+            {
+                StepTo(_shown + 1);
+                e.Handled = true;
+            }
+        }
+
         public void Shutdown(CancelEventArgs cancel)
         {
 
@@ -85,10 +114,27 @@
 
         private void Proposals_OnSelectItem(object sender, DynamicGridSelectionEventArgs e)
         {
-            // Only the first selected row is shown; an empty selection sets Details.Master to
-            // null, which clears the details.
-            var proposal = (e.Rows)?.FirstOrDefault();
-            Details.Master = proposal?.ToObject<QuoteProposal>();
+            // The first selected row is shown and the others are kept for stepping; an empty
+            // selection clears the details.
+            var proposals = e.Rows?.Select(x => x.ToObject<QuoteProposal>()).ToArray();
+            ShowProposals(proposals ?? Array.Empty<QuoteProposal>());
+        }
+
+        private void ShowProposals(QuoteProposal[] proposals)
+        {
+            _selected = proposals;
+            _shown = 0;
+            Details.Master = _selected.FirstOrDefault();
+        }
+
+        private void StepTo(int index)
+        {
+            // Stepping past either end keeps the current proposal on display.
+            if (index < 0 || index >= _selected.Length)
+                return;
+
+            _shown = index;
+            Details.Master = _selected[index];
         }
     }
 }
